The in-call options drawer only learns whether the meeting invite can be shared. When it can't, the drawer can't tell a call with no meeting from a meeting whose invites only the owner may share, so it can't explain the missing action to the user. The drawer should be able to tell these cases apart. Who may share, and when, must stay exactly as it is.

UpdateCanShareMeetingInvite works with three distinct situations but publishes only a boolean. It gives false when Meeting is null, and also false when the invite-only setting is on and Meeting.OwnerId differs from the signed-in user's id. Anything bound to CanShareMeetingInvite sees the same value for both. In the first case there is nothing to share and silence is right; in the second the user is in a meeting and deserves to know that its owner has to send the invite. The information exists inside the method and is lost in the final expression.

I want the view model to publish the outcome as a small enum, MeetingInviteSharingState, with NoMeeting, Allowed and OwnerOnly, through a new observable property MeetingInviteSharing. A second boolean such as "restricted to owner" would also work, but two booleans permit a combination that makes no sense, and the view would have to combine them. A ready-made explanatory string would put display text into a class that otherwise holds only state. Letting the view inspect Meeting and the setting itself would duplicate the ownership rule, which belongs in one place.

CanShareMeetingInvite has to stay, with its type and its results, because existing bindings probably rely on it. I derive it from the same computed state, so the two can't drift apart: it is true exactly for Allowed. I keep the state in a local variable and assign both properties from it, so a change handler that runs after the first assignment can't influence the second. The boolean is assigned last, which means a listener reacting to it already finds the matching reason. NoMeeting comes first in the enum so that the default value is also right before any meeting has arrived.

Take a meeting with OwnerId "u1", a signed-in user "u2" and the invite-only setting on. Today CanShareMeetingInvite is false and nothing more is known; afterwards it is still false and MeetingInviteSharing is OwnerOnly. With Meeting null the boolean is false both before and after, but the state is NoMeeting. If the setting is off or missing, the same "u2" gets true as before, together with Allowed. The ownership comparison itself is kept as it stands, including how it treats a missing user.

A test should pin down all three states alongside the boolean, plus the owner with the setting on, who must get Allowed. It should also flip the setting while a meeting is present and expect both properties to follow. The view model is registered as a singleton under ICallOptionsDrawerViewModel, and I leave that interface alone here. A binding resolved at run time probably finds the new property on the instance, but code typed against the interface would need the member declared there too, so that still has to be checked when the drawer starts showing the explanation.

@@ -14,6 +14,21 @@
 
 namespace Selrodex.UnifiedClient.ViewModels.Call;
 
+/// <summary>
+/// Tells whether the invite of the active call's meeting may be shared and, if not, why.
+/// </summary>
+public enum MeetingInviteSharingState
+{
+    /// <summary>The active call has no meeting, so there is no invite to share.</summary>
+    NoMeeting,
+
+    /// <summary>The current user may share the invite.</summary>
+    Allowed,
+
+    /// <summary>Only the meeting's owner may share the invite, and the current user is not the owner.</summary>
+    OwnerOnly
+}
+
 public partial class CallOptionsDrawerViewModel : ObservableObject, ICallOptionsDrawerViewModel, INotifyPropertyChanged
 {
     [ObservableProperty] private string _activeCallCollectionName = String.Empty;
@@ -21,6 +36,7 @@
     [ObservableProperty] private string _meetingId = String.Empty;
     [ObservableProperty] private MeetingDM? _meeting;
     [ObservableProperty] private bool _canShareMeetingInvite;
+    [ObservableProperty] private MeetingInviteSharingState _meetingInviteSharing;
     [ObservableProperty] private bool _isParticipantsListFeatureEnabled;
 
     private readonly ICallService _callService;
@@ -73,7 +89,17 @@
         // With no meeting, sharing is off. Otherwise it is allowed when the invite-only setting is
         // off or missing. When that setting is on, only a user whose id equals the meeting's owner
         // id may share.
-        CanShareMeetingInvite =  Meeting == null ? false : (!meetingInviteOnly || Meeting.OwnerId == _authService.User?.UserId);
+        MeetingInviteSharingState sharing;
+        if (Meeting == null)
+            sharing = MeetingInviteSharingState.NoMeeting;
+        else if (!meetingInviteOnly || Meeting.OwnerId == _authService.User?.UserId)
+            sharing = MeetingInviteSharingState.Allowed;
+        else
+            sharing = MeetingInviteSharingState.OwnerOnly;
+
+        // The reason is set first, so a listener on CanShareMeetingInvite already finds it up to date.
+        MeetingInviteSharing = sharing;
+        CanShareMeetingInvite = sharing == MeetingInviteSharingState.Allowed;
     }
     
 }
